Several of the level-script tests only exercise one side of a behaviour, so the opposite cases are unprotected. Nothing checks these cases:
- a sound zone that a block leaves and then re-enters;
- a bridge carrying a single load for a long time;
- a real-time wait under a slowed-down time scale;
- a kill zone left with its self-removal switched off;
- a missile that touches a laser and keeps flying;
- a rotator given negative or zero speeds.

Each of these is a plausible place for a regression to slip in unnoticed. Add focused cases that pin the expected outcome for each, without loosening any existing check.

The test class covers each small level script with one fact, except the missile, which has two, and most of those facts follow a single path through the script. That is enough to show the script works in the case its author had in mind. It says little about the neighbouring cases, where a small change in the script would most likely break something. I want to go through the tests one at a time, find the other half of the behaviour each one implies, and give it its own fact next to the original. That way a reader of the file sees the pair together.

The run sound zone test ends with the block leaving and the audio muted again. It never checks what happens when a body comes back. A script that remembered it had already played, or whose count of bodies inside drifted after the last exit, would pass the current test and still be wrong in a level where blocks slide in and out of the zone. The new fact uses a single Brocken:
- Stay, then Exit: the audio is muted.
- Stay again: the audio is unmuted.
- Exit again: the audio is muted.

That pins the zone as stateless across visits, not latching.

The bridge test ends once two loads are on the bridge, with exactly one Broken spawned. It proves two loads break the bridge. It does not prove that one load alone is safe for longer than a single step. If the bridge counted time under load instead of counting loads, a long stay by one block could break it, and the present test would not catch that. The new fact uses the same setup:
- It steps once before entering, as the existing fact does, so any start-up work has run.
- A Brocken enters and the fact steps five one-second steps. It expects the bridge intact and zero Broken.
- Only then does the PlayerToKill enter, after which the bridge is gone and exactly one Broken exists.

The second half repeats the breaking condition. That makes the fact self-contained and shows that the long wait did not leave the bridge in a state where two loads no longer break it.

The real-time wait test ends by asserting done after 19 steps of 0.1 s fall short and two more pass the 2 s mark. The scale it uses is 1.5, faster than normal. A wait that wrongly used scaled time would finish early at that scale. The test catches that, because done must still be false after 1.9 s of steps. The opposite mistake is different. Under a scale below 1, a wait that is stretched or that divides by the scale would finish late. The current test says nothing about that direction.

So I add a twin fact at scale 0.5 with the same step counts. Here is what the numbers give. After 19 steps, 1.9 unscaled seconds have passed, which is short of 2, so done is false. After 21 steps, 2.1 unscaled seconds have passed, so done is true.

A wait that mistakenly used scaled time would behave differently at each scale:
- At scale 0.5 it would see only 1.05 scaled seconds after 21 steps. It would still be waiting, and the new assertion would fail.
- At scale 1.5 it would already see 2.85 scaled seconds after 19 steps. It would be done too early, and the existing assertion catches that.

The pair covers both directions. I keep the same local coroutine shape and the same Make<MonoBehaviour>().StartCoroutine call, so the two facts read side by side.

The kill zone test is about the self-removal path. Its closing lines step one second at a time and check the zone is still present at 7 s and gone by 8 s. What it cannot show is that the removal depends on the flag at all. A zone that always removed itself after seven seconds would pass.

The new fact makes a DestroyOther without setting destroyself, so the flag stays at its default. It enters a Crate and steps one second, then checks the crate is gone. Killing still works with the flag off. It then steps nine more one-second steps, reaching 10 s, well past the 7 to 8 s window. At that point the zone must still exist. Under a script that ignored the flag, this last assertion is what would fail.

For the missile, the existing "passes lasers" fact only checks that touching a Laser leaves the other missile's speed at 10. It then moves straight on to the Shooter. So it never steps time after the laser contact on its own. A missile that destroyed itself or spawned a Hit on any contact would slip through, because the Shooter contact that follows removes the missile anyway.

The new fact builds one missile with the Missile helper and a Player at y 5, as the homing fact does. It enters a Laser and steps twice. Then it asserts:
- the missile still exists;
- the combined count of Hit, Boom and Down is zero;
- moveSpeed is still 10, the value the helper sets.

Two steps matter, not one. The homing fact checks that a kill has removed the missile only after a second step following the hit. A single step could miss a delayed self-removal.

The Player is created but never entered into the missile. Contacts in these tests are reported explicitly through Host, so I expect the missile to climb toward the player without touching it. Had Host generated contacts automatically, the homing fact would probably already see the player die before its own Enter. So this seems safe.

The rotator test uses only positive rates on the x and y axes, ending at 30 and 20 degrees after one second. A script that took absolute values, or that clamped negative rates, would pass it. The new fact sets z to -45 and steps four half-second steps, which is 2 s. Under correct behaviour the z angle becomes -90, which a Unity transform reports as 270. So the assertion compares eulerAngles.z with 270 at two decimal places, the same precision the existing rotator fact uses.

I add a still rotator with all three rates at zero, stepped in the same loop. It checks that a zero rate leaves all three angles at 0 and does not drift. I compare the zero angles with the same precision to stay tolerant of float noise.

I considered folding these cases into the existing facts instead of writing new ones. For example, the scale 0.5 wait could be a second coroutine in the same fact, and the missile laser check could be extra assertions before the Shooter enters. I reject that for two reasons.

First, several existing facts depend on ordering. The Shooter fact needs the missile alive when the Shooter enters. The kill zone fact needs destroyself set from the start. Mixing in the opposite setting would change what they test. Second, one fact per behaviour keeps the failure message meaningful: a broken flag check should fail a test whose name talks about the flag.

I also keep each new fact's comment in the file's style. Each one is a short sentence or two above the assertions, stating the expected numbers, and I use the same helper calls: Body, Make, Prefab, Count and the Host methods.

None of the existing assertions change. Every new fact is inserted directly after the fact it complements, and the class name and the Missile helper stay as they are. The header comment still holds: it says tests send a tag that must be ignored where a script filters by tag. The new facts add opposite-setting coverage but do not contradict that description, so it needs no mending.

The remaining risk is in the defaults the new facts lean on. One is that destroyself is off unless set; the existing fact setting it explicitly makes that likely. Another is that Host resets time scale and gravity between facts, which the existing facts already appear to rely on. These are the assumptions I would still check if a new fact fails for a reason unrelated to the script under test.

@@ -25,6 +25,24 @@
 		Host.Stay(block, zone);
 		Assert.False(audio.mute);
 		Host.Exit(player, zone);
+		Assert.False(audio.mute);
+		Host.Exit(block, zone);
+		Assert.True(audio.mute);
+	}
+
+	[Fact]
+	public void Run_sound_zone_unmutes_again_when_a_block_returns() {
+		var zone = Body();
+		var audio = zone.AddComponent<AudioSource>();
+		audio.mute = true;
+		zone.AddComponent<AudioRunFixBug>();
+		var block = Body("Brocken");
+		// The zone does not latch: a Brocken that leaves and comes back turns the sound on again,
+		// and its second exit mutes it again.
+		Host.Stay(block, zone);
+		Host.Exit(block, zone);
+		Assert.True(audio.mute);
+		Host.Stay(block, zone);
 		Assert.False(audio.mute);
 		Host.Exit(block, zone);
 		Assert.True(audio.mute);
@@ -107,6 +125,23 @@
 	}
 
 	[Fact]
+	public void Bridge_holds_a_single_load_however_long_it_stays() {
+		var bridge = Make<BridgeScript>();
+		bridge.destroyedBridge = Prefab("Broken");
+		var (block, victim) = (Body("Brocken"), Body("PlayerToKill"));
+		Host.Step();
+		Host.Enter(block, bridge.gameObject);
+		// A lone Brocken resting on the bridge for 5 s breaks nothing; only the second load does.
+		Host.Step(1f, 5);
+		Assert.True(bridge);
+		Assert.Equal(0, Count("Broken"));
+		Host.Enter(victim, bridge.gameObject);
+		Host.Step();
+		Assert.False(bridge);
+		Assert.Equal(1, Count("Broken"));
+	}
+
+	[Fact]
 	public void Falling_block_arms_spikes_while_moving_crushes_with_sound_and_drags_in_spheres() {
 		var block = Body("Brocken");
 		var rb = block.AddComponent<Rigidbody>();
@@ -165,6 +200,23 @@
 		Make<MonoBehaviour>().StartCoroutine(Wait());
 		// At time scale 1.5 the 2 s wait still counts unscaled time: 19 steps of 0.1 s fall short
 		// and two more pass it.
+		Host.Step(0.1f, 19);
+		Assert.False(done);
+		Host.Step(0.1f, 2);
+		Assert.True(done);
+	}
+
+	[Fact]
+	public void Real_time_wait_is_not_stretched_by_a_slow_time_scale() {
+		Time.timeScale = 0.5f;
+		bool done = false;
+		IEnumerator Wait() {
+			yield return CoroutineUtilities.WaitForRealTime(2);
+			done = true;
+		}
+		Make<MonoBehaviour>().StartCoroutine(Wait());
+		// At time scale 0.5 the 2 s wait still ends after 2 unscaled seconds: 19 steps of 0.1 s
+		// fall short and two more pass it.
 		Host.Step(0.1f, 19);
 		Assert.False(done);
 		Host.Step(0.1f, 2);
@@ -189,6 +241,19 @@
 		Assert.False(zone);
 	}
 
+	[Fact]
+	public void Kill_zone_without_destroyself_stays_for_good() {
+		var zone = Make<DestroyOther>();
+		var crate = Body("Crate");
+		Host.Enter(crate, zone.gameObject);
+		// With destroyself left off the crate still goes within 1 s, but the zone outlives the 7 s
+		// mark and is still there at 10 s.
+		Host.Step(1f);
+		Assert.False(crate);
+		Host.Step(1f, 9);
+		Assert.True(zone);
+	}
+
 	static Follow Missile(float x) {
 		var m = Make<Follow>("Missile");
 		m.transform.position = new Vector3(x, 0, 0);
@@ -229,6 +294,20 @@
 		Assert.Equal(1, Count("Down"));
 		Assert.Equal(1, Count("Boom"));
 		Assert.Equal(5, other.moveSpeed);
+	}
+
+	[Fact]
+	public void Missile_flies_on_through_a_laser() {
+		Body("Player", 0, 5);
+		var missile = Missile(0);
+		Host.Enter(Body("Laser"), missile.gameObject);
+		Host.Step();
+		Host.Step();
+		// Two steps after touching a Laser the missile is still flying, nothing has been hit,
+		// downed or blown up, and its speed is untouched at 10.
+		Assert.True(missile);
+		Assert.Equal(0, Count("Hit") + Count("Boom") + Count("Down"));
+		Assert.Equal(10, missile.moveSpeed);
 	}
 
 	[Fact]
@@ -293,4 +372,19 @@
 		Assert.Equal(30, spin.transform.eulerAngles.y, 2);
 		Assert.Equal(20, tilt.transform.eulerAngles.x, 2);
 	}
+
+	[Fact]
+	public void Rotator_turns_backwards_for_negative_degrees_and_holds_still_at_zero() {
+		var spin = Make<ZenraVel.Rotate>();
+		(spin.x, spin.y, spin.z) = (0, 0, -45);
+		var still = Make<ZenraVel.Rotate>();
+		(still.x, still.y, still.z) = (0, 0, 0);
+		// 2 s at -45 degrees a second ends at -90, which reads back as 270; a rotator with no
+		// degrees stays at 0 on every axis.
+		Host.Step(0.5f, 4);
+		Assert.Equal(270, spin.transform.eulerAngles.z, 2);
+		Assert.Equal(0, still.transform.eulerAngles.x, 2);
+		Assert.Equal(0, still.transform.eulerAngles.y, 2);
+		Assert.Equal(0, still.transform.eulerAngles.z, 2);
+	}
 }
